The word addresses of this current snapshot are worked out by hand in two places. The block request states word counts that have to agree with the addresses the decoder uses for DOState and NumberOfCycle, and every single float carries its own typed offset, each two words after the last. If a register moves, someone has to renumber a run of lines and remember the matching count, and a slip gives wrong currents with no error. Each block limit should be stated once, and floats within a consecutive run should need no offsets of their own. Requested ranges and decoded values must stay exactly as they are.

MakeWords asks for two blocks, one as 0 and 57 and one as 112 and 89. MakeStuff then reads DOState from index 56 and NumberOfCycle from index 200. Those four facts are really two: the first block ends at DOState and the second ends at NumberOfCycle. The counts 57 and 89 are only the last address minus the start plus one, worked out by someone and typed in. Nothing in the code ties them together except a header comment saying that the two methods must change together.

The second half of the problem is inside MakeStuff. Thirty-one floats are read with an explicit offset each: 0, 2, 4 and so on to 20, then four groups of three, then 112 to 126 for the phasors. Since a float takes two words, most of these numbers carry no information beyond "the next one". They still have to be right, though, and a wrong one is quiet: an odd offset or a repeated one yields a plausible-looking float made from the wrong words.

The offsets that do carry information are the places where a run starts. The first run begins at 0. The peak groups begin at 24, 32, 40 and 48, because words 22-23, 30-31, 38-39 and 46-47 are never read. The phasors begin at 112, where the second block begins. I want those starts to stay readable in the code, because they are what a person compares with a register map, and I want the rest to follow from them.

So there are two small moves. The block limits become four private constants used by both methods, with the counts computed from them. The float reads go through a private helper, NextFloat, which takes the buffer and a word address by reference, reads the float there and moves the address on by two. Each run sets the address once and then simply asks for the next value.

I consider naming every offset with its own constant instead. That would centralise the layout, but it would replace thirty-one literals with thirty-one names that still have to be numbered by hand, so the arithmetic would stay exactly where it is. Another option is one address running from start to finish, with skips for the gaps. That hides the absolute positions, and one missed read early on would shift everything after it. Setting the address afresh at each gap keeps such a mistake inside its own run.

Reading a phase group through ToFloatArray, as the per-cycle values do, is also tempting. I would then have to unpack a small array into three or four properties, which is no shorter, and I would have to be sure that it converts each element just as ToFloat does. That is probably so, but a refactor of a decoder should not rest on it. NextFloat calls the same ToFloat on the same buffer, so the conversion itself is not in question.

The address variable is a UInt16 rather than an int, for two reasons. It matches how the words themselves are typed here, and it converts implicitly to a wider integer if that is what ToFloat accepts. Today the method only ever receives literals, which would fit either parameter type, so the narrower choice avoids an assumption. The constants can stay int: the compiler converts a constant that fits, both when the address is set and when the step of two is added to it.

As an example, take the block request. Today it yields a start of 0 with a count of 57 and a start of 112 with a count of 89. With the constants the first count is 56 - 0 + 1, which is 57, and the second is 200 - 112 + 1, which is 89. The same two blocks come out in the same order. Should DOState ever move to word 58, changing that one constant makes the count 59 and moves the read with it, where today both numbers have to be found.

For the decoding, take IPeakCycleB. Today it comes from ToFloat(26). In the new form the address is set to 24, IPeakCycleA takes words 24 and 25 and leaves it at 26, and IPeakCycleB reads from 26. The same holds at the far end of the phasors: starting from 112, seven reads bring the address to 126, so IResPhasorY still comes from ToFloat(126).

The gaps are the edge case to watch. After I3rdC is read from word 20 the address stands at 22, and without a fresh start the first peak value would be taken from words that nothing reads today. That is why 24, 32, 40 and 48 are each set explicitly, and why the comment beside them has to say so instead of describing how the offsets jump. The gap before DOState needs nothing, because DOState is read by its own address and not through the running one.

There is a cost I accept: within a run, the order of the statements now matters. Swapping the reads of IB and IC today changes nothing, since each names its own offset, while afterwards it would exchange the two phases. The statements already stand in ascending address order, and the comment on NextFloat points out that it moves the address on, so I think a later reader has enough warning. In exchange, moving a whole run means touching one number.

I leave the three per-cycle arrays alone. IRmsCycleA, IRmsCycleB and IRmsCycleC each name a start and a length, 128, 152 and 176 with twelve floats, so they are already written the way I want a run to be written. Passing them through a second helper would add code to save two numbers. The check that returns null for a missing buffer or one shorter than 500 words also stays as it is.

Outside this class nothing should notice. MakeWords and MakeStuff are handed over together as a pair when the measurement is set up, and both keep their signatures; the watch view reads the same properties, which keep their names and types. The constants and the helper are private. The header comment and the summary on MakeWords do need new wording, since one tells the reader to keep two sets of offsets in step and the other quotes literal pairs that no longer appear in the method.

A test should pin the layout from outside. I would fill a 500-word buffer with distinct values and compare every float property with ToFloat at its present offset, so that a shifted or exchanged read shows up without the test having to know the word order inside a float. DOState should equal word 56 and NumberOfCycle word 200. The requested blocks should be checked as 0 with 57 and 112 with 89, written as plain numbers in the test, because a test that repeated the subtraction would agree with a wrong constant. A 499-word buffer should still give null.

@@ -1,9 +1,9 @@
 /*
  * Decodes one snapshot of current measurements from a flat array of 16-bit Modbus register words
  * into a StuffMeasSal object. MakeWords lists the two word ranges to read, and MakeStuff picks
- * values out of a buffer indexed by those same absolute word addresses, so the offsets in the two
- * methods must change together. Each float takes two consecutive words, which is why the offsets
- * step by two. DOState and NumberOfCycle are single raw words.
+ * values out of a buffer indexed by those same absolute word addresses. Both take the limits of
+ * the ranges from the same constants. Each float takes two consecutive words, which NextFloat
+ * steps over. DOState and NumberOfCycle are single raw words.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 {
     public class StuffMeasSal : StuffMeas
     {
+        // Absolute word addresses of the first and the last word of each block.
+        private const int FirstBlockStart = 0;
+        private const int DOStateWord = 56;
+        private const int SecondBlockStart = 112;
+        private const int NumberOfCycleWord = 200;
+        private const int FloatWords = 2;
+
         [MeasDefinition(Domain.Z, Trait.Rms, Feeder.A)]
         public float IA { get; set; }
         [MeasDefinition(Domain.Z, Trait.Rms, Feeder.B)]
@@ -72,14 +79,14 @@
         public UInt16 NumberOfCycle { get; set; }
 
         /// <summary>
-        /// Each block is taken here as a start word and a word count. 0,57 spans words 0 to 56,
-        /// ending at DOState, and 112,89 spans 112 to 200, ending at NumberOfCycle. Words 57 to 111
-        /// are not requested, and MakeStuff reads none of them.
+        /// Each block is taken here as a start word and a word count. The first block ends at
+        /// DOState and the second at NumberOfCycle, and both counts include that last word. The
+        /// words between the blocks are not requested, and MakeStuff reads none of them.
         /// </summary>
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            yield return new ModbusBlockMeas(0, 57);
-            yield return new ModbusBlockMeas(112, 89);
+            yield return new ModbusBlockMeas(FirstBlockStart, DOStateWord - FirstBlockStart + 1);
+            yield return new ModbusBlockMeas(SecondBlockStart, NumberOfCycleWord - SecondBlockStart + 1);
         }
         public static StuffMeasSal MakeStuff(UInt16[] buffer)
         {
@@ -89,58 +96,72 @@
             if (buffer == null || buffer.Length < 500) return null;
             var it = new StuffMeasSal();
 
-            it.IA = buffer.ToFloat(0);
-            it.IB = buffer.ToFloat(2);
-            it.IC = buffer.ToFloat(4);
-            it.IResidual = buffer.ToFloat(6);
+            UInt16 word = FirstBlockStart;
+            it.IA = NextFloat(buffer, ref word);
+            it.IB = NextFloat(buffer, ref word);
+            it.IC = NextFloat(buffer, ref word);
+            it.IResidual = NextFloat(buffer, ref word);
 
-            it.IFundA = buffer.ToFloat(8);
-            it.IFundB = buffer.ToFloat(10);
-            it.IFundC = buffer.ToFloat(12);
-            it.IFundResidual = buffer.ToFloat(14);
+            it.IFundA = NextFloat(buffer, ref word);
+            it.IFundB = NextFloat(buffer, ref word);
+            it.IFundC = NextFloat(buffer, ref word);
+            it.IFundResidual = NextFloat(buffer, ref word);
 
-            it.I3rdA = buffer.ToFloat(16);
-            it.I3rdB = buffer.ToFloat(18);
-            it.I3rdC = buffer.ToFloat(20);
+            it.I3rdA = NextFloat(buffer, ref word);
+            it.I3rdB = NextFloat(buffer, ref word);
+            it.I3rdC = NextFloat(buffer, ref word);
 
-            // Offsets jump from 20 to 24 here and by eight after each later phase group, so words
-            // 22-23, 30-31, 38-39 and 46-47 are never read.
-            it.IPeakCycleA = buffer.ToFloat(24);
-            it.IPeakCycleB = buffer.ToFloat(26);
-            it.IPeakCycleC = buffer.ToFloat(28);
+            // The address is set anew for each phase group from here on, because words 22-23,
+            // 30-31, 38-39 and 46-47 are never read.
+            word = 24;
+            it.IPeakCycleA = NextFloat(buffer, ref word);
+            it.IPeakCycleB = NextFloat(buffer, ref word);
+            it.IPeakCycleC = NextFloat(buffer, ref word);
 
-            it.IFundPeakCycleA = buffer.ToFloat(32);
-            it.IFundPeakCycleB = buffer.ToFloat(34);
-            it.IFundPeakCycleC = buffer.ToFloat(36);
+            word = 32;
+            it.IFundPeakCycleA = NextFloat(buffer, ref word);
+            it.IFundPeakCycleB = NextFloat(buffer, ref word);
+            it.IFundPeakCycleC = NextFloat(buffer, ref word);
 
-            it.I3rdPeakCycleA = buffer.ToFloat(40);
-            it.I3rdPeakCycleB = buffer.ToFloat(42);
-            it.I3rdPeakCycleC = buffer.ToFloat(44);
+            word = 40;
+            it.I3rdPeakCycleA = NextFloat(buffer, ref word);
+            it.I3rdPeakCycleB = NextFloat(buffer, ref word);
+            it.I3rdPeakCycleC = NextFloat(buffer, ref word);
 
-            it.I3rdPeakWaveA = buffer.ToFloat(48);
-            it.I3rdPeakWaveB = buffer.ToFloat(50);
-            it.I3rdPeakWaveC = buffer.ToFloat(52);
+            word = 48;
+            it.I3rdPeakWaveA = NextFloat(buffer, ref word);
+            it.I3rdPeakWaveB = NextFloat(buffer, ref word);
+            it.I3rdPeakWaveC = NextFloat(buffer, ref word);
 
             // Stored as a raw word, not a float; words 54 and 55 between the last float and this
             // word are left unread.
-            it.DOState = buffer[56];
+            it.DOState = buffer[DOStateWord];
 
-            it.IAPhasorX = buffer.ToFloat(112);
-            it.IAPhasorY = buffer.ToFloat(114);
-            it.IBPhasorX = buffer.ToFloat(116);
-            it.IBPhasorY = buffer.ToFloat(118);
-            it.ICPhasorX = buffer.ToFloat(120);
-            it.ICPhasorY = buffer.ToFloat(122);
-            it.IResPhasorX = buffer.ToFloat(124);
-            it.IResPhasorY = buffer.ToFloat(126);
+            word = SecondBlockStart;
+            it.IAPhasorX = NextFloat(buffer, ref word);
+            it.IAPhasorY = NextFloat(buffer, ref word);
+            it.IBPhasorX = NextFloat(buffer, ref word);
+            it.IBPhasorY = NextFloat(buffer, ref word);
+            it.ICPhasorX = NextFloat(buffer, ref word);
+            it.ICPhasorY = NextFloat(buffer, ref word);
+            it.IResPhasorX = NextFloat(buffer, ref word);
+            it.IResPhasorY = NextFloat(buffer, ref word);
 
             // ToFloatArray(128, 12) covers words 128 to 151, and the B and C arrays follow at 152
             // and 176. C's last word is 199, which leaves NumberOfCycle at word 200.
             it.IRmsCycleA = buffer.ToFloatArray(128, 12);
             it.IRmsCycleB = buffer.ToFloatArray(152, 12);
             it.IRmsCycleC = buffer.ToFloatArray(176, 12);
-            it.NumberOfCycle = buffer[200];
+            it.NumberOfCycle = buffer[NumberOfCycleWord];
             return it;
+        }
+
+        // Reads the float at the given word address and moves the address on to the next float.
+        private static float NextFloat(UInt16[] buffer, ref UInt16 word)
+        {
+            float value = buffer.ToFloat(word);
+            word += FloatWords;
+            return value;
         }
     }
 }
